The telephone number type list, its deleted records and its key changes can each be read only one page at a time. A caller who wants the full result has to write a loop over offset and limit, decide when to stop, and repeat that for all three reads, both synchronously and asynchronously. A loop that stops too early silently leaves a synchronised copy incomplete. Callers should be able to get the complete result of each read in one call, in both styles, with the same change version bounds and snapshot. Existing calls and existing implementations of the interface must keep working unchanged.

The three list reads, DeletesTelephoneNumberTypeDescriptors, GetTelephoneNumberTypeDescriptors and KeyChangesTelephoneNumberTypeDescriptors, all take an optional offset and limit and return a plain List. Nothing in that List says whether more records follow. A caller who passes limit: 100 and gets 100 records back cannot tell a full result from a first page, and a caller who leaves limit out probably gets whatever page size the server prefers. The contract offers the pieces for paging but not the paging itself, so each consumer has to put it together.

This matters most for the deletes and key changes. These reads are bounded by minChangeVersion and maxChangeVersion, which suggests that callers use them to bring a local copy up to date over a window of changes. If such a caller misses the last page, nothing fails. The copy simply keeps records that should be gone, or keeps old keys, and the next window starts after the gap. I want the stopping rule written once, next to the contract, and not in every consumer.

The obvious place would be new members on ITelephoneNumberTypeDescriptorsApi, but every class or test double that implements the interface would then stop compiling. Interface members with bodies would avoid that, but they depend on a newer language version and runtime than I can assume for this SDK. Extension methods on the interface have neither problem: they work against any implementation and leave the declared members alone. They need only the list reads that already exist, so a substitute implementation of the interface gets them for free.

For the names I keep each read's existing name and append AllPages, with Async at the end for the Task-returning forms. A name such as DeletesAll would be dangerous here, because it reads like an instruction to erase the code list. I also leave two arguments out. offset belongs to the loop, and totalCount asks for a count that the stopping rule does not need. The collection read additionally loses telephoneNumberTypeDescriptorId, since that filter probably narrows the result to one record and has no use in a whole-list read. Everything else keeps its name, type and null default.

The rule itself deserves care. The tempting version stops as soon as a page holds fewer records than limit. That is wrong when the server caps the page size below what was asked, and it cannot work at all when limit is null. I advance the offset by the number of records received so far and stop only at an empty page. The price is one extra request at the end, which I accept in exchange for a list that is not cut short. A null page ends the loop as well, because a response without a body may well be turned into null.

Take 250 deleted records and limit 100. Today DeletesTelephoneNumberTypeDescriptors(limit: 100) asks for one page and the caller holds at most 100 of them. The new form asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 records, and returns all 250. Now take 60 records on a server that never returns more than 25 at once, still with limit 100. The requests go out at offsets 0, 25, 50 and 60, and all 60 records arrive, where a short-page rule would have stopped after the first 25.

A limit below 1 needs its own answer. A limit of 0 could bring back an empty first page, and a method that promises everything would then report an empty list as though it were the truth. I reject such values with ArgumentOutOfRangeException before any request is made. In the asynchronous forms the exception arrives through the returned task. A null limit passes the check, because comparing null with 1 gives false, and it goes through to the server as null.

Two limits remain. Offset paging can skip or repeat records if the list changes between requests, so the summary on the new class points callers to snapshotIdentifier, which is passed along with every page. The loop also trusts the server to honour offset; one that ignored it would keep returning the first page forever. I do not guard against that, since such a server would break any paging loop.

Tests should use a fake implementation that records its arguments. They should pin the sequence of offsets for the 250 and 60 record cases, an empty first page giving an empty list after one request, the bounds and snapshot reaching every page, and a limit of 0 throwing before any read. Each check should run for all three reads in both styles, because the argument lists are forwarded by position and the collection read has one more slot than the other two.

@@ -5,6 +5,8 @@
  * both. The collection read, the deleted-record read and the key-change read share one run of
  * optional arguments, while the single-record operations take a string id. Operations with no
  * result still expose ApiResponse<object> in their WithHttpInfo forms.
+ * The three list reads also have AllPages extension methods, declared after the interface, which
+ * gather every page into one list.
  */
 using System.Collections.Generic;
 
@@ -33,14 +35,16 @@
         /// <summary>
         /// Returns tracked delete records rather than descriptor models. offset and limit are int?
         /// and the change version bounds are long?, so DeletesTelephoneNumberTypeDescriptors(limit:
-        /// 100, minChangeVersion: 5) leaves the other four arguments null.
+        /// 100, minChangeVersion: 5) leaves the other four arguments null. One call returns one
+        /// page; DeletesTelephoneNumberTypeDescriptorsAllPages returns every page.
         /// </summary>
         List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorDelete> DeletesTelephoneNumberTypeDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         ApiResponse<List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorDelete>> DeletesTelephoneNumberTypeDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         /// <summary>
         /// This collection read takes one extra argument, telephoneNumberTypeDescriptorId, placed
         /// before snapshotIdentifier. It is typed int?, while the single-record methods take a
-        /// string id, so the two ids are not interchangeable by type.
+        /// string id, so the two ids are not interchangeable by type. One call returns one page;
+        /// GetTelephoneNumberTypeDescriptorsAllPages returns every page.
         /// </summary>
         List<RalvoBexTelephoneNumberTypeDescriptor> GetTelephoneNumberTypeDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? telephoneNumberTypeDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexTelephoneNumberTypeDescriptor>> GetTelephoneNumberTypeDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? telephoneNumberTypeDescriptorId = null, string snapshotIdentifier = null);
@@ -52,7 +56,8 @@
         ApiResponse<RalvoBexTelephoneNumberTypeDescriptor> GetTelephoneNumberTypeDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null, string snapshotIdentifier = null);
         /// <summary>
         /// Takes exactly the six optional arguments of the deleted read, in the same order, so
-        /// positional calls written for one compile unchanged against the other.
+        /// positional calls written for one compile unchanged against the other. One call returns
+        /// one page; KeyChangesTelephoneNumberTypeDescriptorsAllPages returns every page.
         /// </summary>
         List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorKeyChange> KeyChangesTelephoneNumberTypeDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
         ApiResponse<List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorKeyChange>> KeyChangesTelephoneNumberTypeDescriptorsWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, string snapshotIdentifier = null);
@@ -84,4 +89,47 @@
         System.Threading.Tasks.Task PutTelephoneNumberTypeDescriptorAsync(string id, RalvoBexTelephoneNumberTypeDescriptor telephoneNumberTypeDescriptor, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<object>> PutTelephoneNumberTypeDescriptorAsyncWithHttpInfo(string id, RalvoBexTelephoneNumberTypeDescriptor telephoneNumberTypeDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Whole-list forms of the three list reads, written as extension methods so that classes
+    /// implementing the interface need no new members. The offset advances by the number of records
+    /// received and reading stops at the first empty page, so a server that returns fewer records
+    /// than limit asks for does not cut the list short. A limit below 1 is rejected. Pass a
+    /// snapshotIdentifier to keep the pages consistent while the list is changing.
+    /// </summary>
+    public static class TelephoneNumberTypeDescriptorsApiExtensions
+    {
+        public static List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorDelete> DeletesTelephoneNumberTypeDescriptorsAllPages(this ITelephoneNumberTypeDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPages(limit, offset => api.DeletesTelephoneNumberTypeDescriptors(offset, limit, minChangeVersion, maxChangeVersion, null, snapshotIdentifier));
+        public static List<RalvoBexTelephoneNumberTypeDescriptor> GetTelephoneNumberTypeDescriptorsAllPages(this ITelephoneNumberTypeDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPages(limit, offset => api.GetTelephoneNumberTypeDescriptors(offset, limit, minChangeVersion, maxChangeVersion, null, null, snapshotIdentifier));
+        public static List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorKeyChange> KeyChangesTelephoneNumberTypeDescriptorsAllPages(this ITelephoneNumberTypeDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPages(limit, offset => api.KeyChangesTelephoneNumberTypeDescriptors(offset, limit, minChangeVersion, maxChangeVersion, null, snapshotIdentifier));
+        public static System.Threading.Tasks.Task<List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorDelete>> DeletesTelephoneNumberTypeDescriptorsAllPagesAsync(this ITelephoneNumberTypeDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(limit, offset => api.DeletesTelephoneNumberTypeDescriptorsAsync(offset, limit, minChangeVersion, maxChangeVersion, null, snapshotIdentifier));
+        public static System.Threading.Tasks.Task<List<RalvoBexTelephoneNumberTypeDescriptor>> GetTelephoneNumberTypeDescriptorsAllPagesAsync(this ITelephoneNumberTypeDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(limit, offset => api.GetTelephoneNumberTypeDescriptorsAsync(offset, limit, minChangeVersion, maxChangeVersion, null, null, snapshotIdentifier));
+        public static System.Threading.Tasks.Task<List<TrackedChangesRalvoBexTelephoneNumberTypeDescriptorKeyChange>> KeyChangesTelephoneNumberTypeDescriptorsAllPagesAsync(this ITelephoneNumberTypeDescriptorsApi api, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+            => ReadAllPagesAsync(limit, offset => api.KeyChangesTelephoneNumberTypeDescriptorsAsync(offset, limit, minChangeVersion, maxChangeVersion, null, snapshotIdentifier));
+
+        private static List<T> ReadAllPages<T>(int? limit, System.Func<int, List<T>> readPage)
+        {
+            if (limit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(limit));
+            var records = new List<T>();
+            for (var page = readPage(0); page != null && page.Count > 0; page = readPage(records.Count))
+                records.AddRange(page);
+            return records;
+        }
+
+        private static async System.Threading.Tasks.Task<List<T>> ReadAllPagesAsync<T>(int? limit, System.Func<int, System.Threading.Tasks.Task<List<T>>> readPage)
+        {
+            if (limit < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(limit));
+            var records = new List<T>();
+            for (var page = await readPage(0).ConfigureAwait(false); page != null && page.Count > 0; page = await readPage(records.Count).ConfigureAwait(false))
+                records.AddRange(page);
+            return records;
+        }
+    }
 }
